The wait for the other player in the two-versus-two table panel gives up too early. The note on the wait flag promises two seconds, but the timeout callback arrives after about one, so a slightly slow reply is treated as a failure. Starting the timer again while it is running also leaves both waits alive, and the timeout can then arrive twice. Make the wait last its two seconds, let a restart replace the running wait, and let the panel's users follow the whole seconds left, down to zero when the wait ends for any reason.

The comment above waitForResult says that when one player waits for the other to come back, the wait is two seconds and then the return is forced. EnterRoom2v2Timer does not deliver that. It counts passes rather than time: the first pass raises timer to 1 and yields for one second, and the second pass raises it to 2, meets the timer >= 2 test and calls enterRoomTimerOut straight away. There is only one yield of one second before the callback, so the real limit is about one second, half of what is promised.

The second weakness is in StartTimer. It starts the coroutine by name without stopping one that is already running. Each coroutine has its own local timer, and both look at the same waitForResult flag. If the panel starts a fresh wait before the first has ended, the older coroutine still fires at its own time, and the newer one fires again later as long as the flag stays true. The forced return is meant for one abnormal situation, so it should not come from a stale wait, and it should not come twice.

The third gap is that nothing outside the coroutine can learn how far the wait has got. The counter is a local variable, and the only signal is the final callback. A player who sits through the wait has no number to look at, and whoever owns the display would have to run a parallel clock that could drift from this one. Since I have to rebuild the counting anyway, this is the right moment to let it report whole seconds remaining.

Raising the threshold from 2 to 3 would be the smallest fix for the duration, but it keeps a pass counter whose meaning is one off from the seconds it stands for, which is how the mistake arose. I prefer a remaining time that starts at two seconds and loses Time.deltaTime each frame. The loop then reads as the rule it implements: keep going while the flag is up and time is left. Both WaitForSeconds and Time.deltaTime follow the scaled game clock, so I am not switching the wait to another kind of time.

For the display I round the remaining time up, so the count reads 2, then 1, and reaches 0 only when the wait is over. Subtracting frame time from an exact 2 also matters here. If I computed a deadline from Time.time and subtracted the current time again, float rounding could give a hair more than 2 and the first number shown would be 3. A small helper remembers the last value and calls the listener only when it changes, so running every frame does not mean a callback every frame.

Take a plain wait with the flag up throughout. Under the present lines enterRoomTimerOut runs at roughly 1 second, so a reply that comes at 1.5 seconds is already too late. Under the new lines the count is 2 at the start, 1 from about 1 second, and then 0 followed by the timeout at about 2 seconds, so the same reply is in time. Now take StartTimer at 0 and again at 0.5 seconds. Today the callbacks come at about 1 and 1.5 seconds. Afterwards there is a single one at about 2.5 seconds.

Early endings need the count to finish too. ResetWaitForResult stops the coroutine from outside, so nothing after the yield would run, and it has to bring the count to 0 itself. If someone only sets waitForResult to false, the loop notices on the next frame, reports 0 and skips the timeout, where today it notices only when the one-second wait is over. A reset after the timeout reports nothing more, because the count is already 0. I leave the flag as it is when the timeout fires, as it is today, because code that handles the callback probably clears it.

The existing members keep their names and signatures, and the new callback is optional and checked for null like enterRoomTimerOut. The mediator that hooks OnBtnOutClickCall is unaffected, since the leave button has no part in this. I keep starting and stopping the coroutine by name, because the reset already depends on that string. The file header and the summary on the coroutine both describe the old counting, so they have to change with it.

A test should pin down that no timeout comes before two seconds and that exactly one comes after, that a restart halfway moves the timeout instead of adding one, and that a reset or a cleared flag ends the count at 0 without a timeout. It should also check that the sequence of an undisturbed wait is 2, 1, 0, with the 0 arriving before enterRoomTimerOut, so that a display is already cleared when the forced return begins.

@@ -1,7 +1,8 @@
 /*
  * Wires the two-versus-two table's leave button to OnBtnOutClickCall and runs a short wait timer.
- * StartTimer begins EnterRoom2v2Timer by name. While waitForResult stays true, the timer calls
- * enterRoomTimerOut once. ResetWaitForResult clears the flag and stops the timer.
+ * StartTimer begins EnterRoom2v2Timer by name, replacing a wait that is still running. While
+ * waitForResult stays true, the timer reports the whole seconds left through enterRoomTimerTick and
+ * calls enterRoomTimerOut once at the end. ResetWaitForResult clears the flag and stops the timer.
  */
 using LGui;
 using UnityEngine;
@@ -17,13 +18,19 @@
     //一个人要等待另一个人返回的情况，设置为true。等待2秒，如果对方没有反应，就是异常情况强制返回
     public bool waitForResult;
     public Action enterRoomTimerOut;
+    //剩余整秒数变化时回调，等待结束（超时或提前结束）时回调0
+    public Action<int> enterRoomTimerTick;
+    private const float EnterRoomWaitSeconds = 2f;
+    private int remainingSeconds;
 
     public Action OnBtnOutClickCall;
     public Action OnOutYesPlayingClickCall;
 
     public void StartTimer()
     {
-        // Started by name so that the StopCoroutine call with the same string can stop it.
+        // Started by name so that the StopCoroutine calls with the same string can stop it.
+        // A wait that is still running is dropped first, so only one timeout can be pending.
+        StopCoroutine("EnterRoom2v2Timer");
         StartCoroutine("EnterRoom2v2Timer");
     }
     
@@ -31,33 +38,42 @@
     {
         waitForResult = false;
         this.StopCoroutine("EnterRoom2v2Timer");
+        SetRemainingSeconds(0);
     }
 
     /// <summary>
-    /// On the first pass timer is 1 and it waits 1 s. On the second pass timer is 2, so
-    /// enterRoomTimerOut fires if waiting continues. If waitForResult is false at the start or
-    /// turns false during the wait, the loop ends without firing.
+    /// Counts EnterRoomWaitSeconds down frame by frame, then fires enterRoomTimerOut if waiting
+    /// continues. If waitForResult is false at the start or turns false during the wait, the loop
+    /// ends without firing. The remaining seconds are brought to 0 in every case.
     /// </summary>
     IEnumerator EnterRoom2v2Timer()
     {
-        int timer = 0;
-        while (waitForResult)
+        float remaining = EnterRoomWaitSeconds;
+        while (waitForResult && remaining > 0f)
         {
-            timer++;
-            if (timer >= 2)
-            {
-                if (waitForResult)
-                {
-                    if (enterRoomTimerOut != null)
-                    {
-                        enterRoomTimerOut();
-                    }
-                }
-                break;
-            }
-            yield return new WaitForSeconds(1);
+            SetRemainingSeconds(Mathf.CeilToInt(remaining));
+            yield return null;
+            remaining -= Time.deltaTime;
         }
-        yield return null;
+        SetRemainingSeconds(0);
+        if (waitForResult && enterRoomTimerOut != null)
+        {
+            enterRoomTimerOut();
+        }
+    }
+
+    // Reports only changes, so the per-frame countdown calls the listener once per second.
+    void SetRemainingSeconds(int seconds)
+    {
+        if (remainingSeconds == seconds)
+        {
+            return;
+        }
+        remainingSeconds = seconds;
+        if (enterRoomTimerTick != null)
+        {
+            enterRoomTimerTick(seconds);
+        }
     }
 
 
